Generated PDFs with more than one page always get a gray page number centered near the bottom edge, and callers have no say in it. That gets in the way when the blank pages are templates that will be printed on, filled in, or numbered elsewhere, or when the number belongs in the corner or at the top. Callers should be able to choose where the number goes, or turn it off. Callers that pass nothing new must get exactly the same files as today, and temporary documents need the same choice.

Today CreateNewDocument adds pageCount pages, sizes each one from the PageSize and PageOrientation pair, and, when pageCount is greater than 1, opens an XGraphics on the page. It draws "- n -" in 10-point gray Arial at x = (page.Width - size.Width) / 2 and y = page.Height - 30. The only condition is the page count. Nothing a caller passes affects whether the number is drawn or where it goes, and CreateTempDocument forwards only size, orientation and count, so it is just as fixed.

That rigid rule is the gap. The class makes blank documents, and blank pages are often meant to be written or printed on afterwards. A stamped number at the bottom center can collide with content or be unwanted. The cause is plain: the drawing block hard-codes both the decision and the coordinates.

I want a small, closed set of choices rather than raw coordinates. I will add a public enum PageNumberPosition next to the class with None, BottomCenter, BottomRight and TopCenter. That keeps the drawing code in charge of margins and font, and callers pick a meaning rather than numbers. Accepting an arbitrary XPoint would push page-size arithmetic onto callers, who would have to redo the orientation swap the switch already handles. A plain boolean would cover turning the number off but not moving it.

The choice arrives as an optional last parameter on CreateNewDocument and CreateTempDocument, defaulting to BottomCenter. Every existing call keeps compiling and keeps its output, because the default matches today's placement exactly: the using-block call with filePath, the explicit Dispose variant, and the test that passes PageSize.A4 and Portrait. CreateTempDocument simply forwards the value.

The pageCount > 1 rule stays. A single page still never gets a number, whatever position is asked for. None adds a second condition, so the XGraphics is not even opened. Inside the block, a switch picks x and y. BottomRight keeps the same 30-point inset from the right edge that the bottom margin already uses: x = page.Width - size.Width - 30, y = page.Height - 30. TopCenter keeps the centered x and puts the baseline at 30 + size.Height. The text is drawn from its baseline, so adding the measured height keeps the glyphs below the top margin rather than clipped against it. The default branch serves BottomCenter and reproduces the present formula unchanged. The subtraction from page.Width is the same XUnit-to-double arithmetic the current call already relies on, so no new conversion comes in.

For an unknown value I add a check beside the other argument checks. The enum is a plain int underneath, so a cast such as (PageNumberPosition)7 would otherwise fall into the default branch and silently draw at the bottom center. It throws ArgumentException with a Russian message, in the same style as the page count and path checks. I place it after the path check, so the disposed check and the existing argument checks still come first in the same order. Callers that hit those errors today see the same exceptions.

Two examples with A4 portrait, where page.Width is 595 and page.Height is 842, and text measuring 20 wide, pageCount 3. Today every page gets its number at x = (595 - 20) / 2 = 287.5 and y = 842 - 30 = 812. After the change, with no new argument or with BottomCenter, the result is identical: 287.5 and 812. With BottomRight, x becomes 595 - 20 - 30 = 545 and y stays 812. With None, the three pages are saved with no drawing at all. With pageCount 1 and any position, the page is bare, as it is today.

The comments need care. The header says the class stamps a gray centered page number when there are two or more pages, which is no longer always true. It should say the number's placement is chosen by the caller, defaults to bottom center, and can be turned off. The old comment on the x value still holds for the centered branches, so I keep its worked example next to them.

Nothing else in the file depends on the drawing block. The document swap, the size switch and the save call stay as they are. The Dispose logic and the temp-file naming are untouched.

Tests should check a few things. The default still produces a file for A4 portrait with several pages, as the existing test expects. None still produces a valid file with the requested page count. Each named position saves without error. Passing an undefined enum value throws ArgumentException naming pageNumberPosition. If text extraction is available, it is worth confirming that a one-page document carries no number under any position.

@@ -1,7 +1,8 @@
 /*
  * Builds blank PDF files of a chosen paper size and orientation with PDFsharp and writes them to
  * disk. CreateNewDocument checks its input, swaps the held document for a fresh one, adds pages
- * sized in points, stamps a gray centered page number when there are two or more pages, then
+ * sized in points, stamps a gray page number when there are two or more pages (bottom center by
+ * default; the caller may move it to the bottom right or top center, or switch it off), then
  * saves. CreateTempDocument runs the same path with a temporary file name, and Dispose releases
  * the held document.
  */
@@ -12,6 +13,24 @@
 
 namespace PelsaTor.Services
 {
+    /// <summary>
+    /// Where the page number is drawn on documents with two or more pages.
+    /// </summary>
+    public enum PageNumberPosition
+    {
+        /// <summary>No page number is drawn.</summary>
+        None,
+
+        /// <summary>Centered, 30 points above the bottom edge.</summary>
+        BottomCenter,
+
+        /// <summary>30 points in from the right edge, 30 points above the bottom edge.</summary>
+        BottomRight,
+
+        /// <summary>Centered, with the text kept 30 points below the top edge.</summary>
+        TopCenter
+    }
+
     public class PdfCreator : IDisposable
     {
         /// <summary>
@@ -26,7 +45,8 @@
             _pdfDocument = new PdfDocument();
         }
 
-        public void CreateNewDocument(PageSize pageSize, PageOrientation orientation, int pageCount, string outputPath)
+        public void CreateNewDocument(PageSize pageSize, PageOrientation orientation, int pageCount, string outputPath,
+            PageNumberPosition pageNumberPosition = PageNumberPosition.BottomCenter)
         {
             if (_disposed)
             {
@@ -41,6 +61,11 @@
             if (string.IsNullOrEmpty(outputPath))
             {
                 throw new ArgumentException("Путь сохранения не может быть пустым", nameof(outputPath));
+            }
+
+            if (!Enum.IsDefined(typeof(PageNumberPosition), pageNumberPosition))
+            {
+                throw new ArgumentException("Недопустимое положение номера страницы", nameof(pageNumberPosition));
             }
 
             // Releases the previous document, including the one made by the constructor, before a
@@ -78,7 +103,7 @@
                 }
 
                 // Добавляем номер страницы
-                if (pageCount > 1)
+                if (pageCount > 1 && pageNumberPosition != PageNumberPosition.None)
                 {
                     using (XGraphics gfx = XGraphics.FromPdfPage(page))
                     {
@@ -88,14 +113,31 @@
                         string pageNumber = $"- {i + 1} -";
                         XSize size = gfx.MeasureString(pageNumber, font);
 
-                        // The x value centers the measured text, e.g. A4 portrait with text 20
-                        // wide gives (595 - 20) / 2 = 287.5.
-                        gfx.DrawString(
-                            pageNumber,
-                            font,
-                            brush,
-                            (page.Width - size.Width) / 2,
-                            page.Height - 30);
+                        double x;
+                        double y;
+                        switch (pageNumberPosition)
+                        {
+                            // Same 30-point margin from the right edge as from the bottom, e.g.
+                            // A4 portrait with text 20 wide gives 595 - 20 - 30 = 545.
+                            case PageNumberPosition.BottomRight:
+                                x = page.Width - size.Width - 30;
+                                y = page.Height - 30;
+                                break;
+                            // The text is drawn from its baseline, so adding its height keeps
+                            // the glyphs below the 30-point top margin.
+                            case PageNumberPosition.TopCenter:
+                                x = (page.Width - size.Width) / 2;
+                                y = 30 + size.Height;
+                                break;
+                            // The x value centers the measured text, e.g. A4 portrait with text
+                            // 20 wide gives (595 - 20) / 2 = 287.5.
+                            default:
+                                x = (page.Width - size.Width) / 2;
+                                y = page.Height - 30;
+                                break;
+                        }
+
+                        gfx.DrawString(pageNumber, font, brush, x, y);
                     }
                 }
             }
@@ -104,12 +146,13 @@
             _pdfDocument.Save(outputPath);
         }
 
-        public string CreateTempDocument(PageSize pageSize, PageOrientation orientation, int pageCount)
+        public string CreateTempDocument(PageSize pageSize, PageOrientation orientation, int pageCount,
+            PageNumberPosition pageNumberPosition = PageNumberPosition.BottomCenter)
         {
             // Appending ".pdf" gives a new path beside the file GetTempFileName created, and the
             // PDF is saved there.
             string tempFile = Path.GetTempFileName() + ".pdf";
-            CreateNewDocument(pageSize, orientation, pageCount, tempFile);
+            CreateNewDocument(pageSize, orientation, pageCount, tempFile, pageNumberPosition);
             return tempFile;
         }
 
